The rules for setting up an inspection decision are written out more than once. Creating a decision and applying seed defaults each carry a full copy of the same field assignments and the same year, month and custom time unit mapping, and the automatic scenarios repeat their base case and option naming per decision type. A correction to one copy can easily miss the other. Each rule should be stated once, with the documentation of the seed argument matching what happens when a template is also given. Existing callers must get the same decisions, scenarios, names and flags as now.

CreateNewInspectionDecision ends with a long block that copies the enterprise seed values onto the new version: planning horizon, currency symbol, the custom impact settings, the downtime unit, two cloned downtime rate tables and the time unit. ApplySeedDefaults does the same job. The time unit mapping is the longest shared part, with three branches and two translation keys, and both copies spell it out in full. Today they agree, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement.

That matters because of how the two are used. The decision factory goes through both CreateNewInspectionDecision and ApplySeedDefaults, while the batch editor passes its enterprise defaults to CreateNewInspectionDecision and then calls SetupNewDecisionVersion with the decision alone. If someone adds a seed field or changes how months are treated in only one place, decisions made by one route start to differ from those made by the other, and nobody gets a compile error or an exception to point at it.

The simplest cure is to let CreateNewInspectionDecision call ApplySeedDefaults. That method is already public, takes exactly the two objects involved, and its assignments cover the same fields as the inline block. The other direction makes no sense, since creation does far more than apply defaults. A third method that both call would only add a layer, because ApplySeedDefaults already has the right shape.

One detail deserves care. The inline block clones the rate tables into the session argument, whereas ApplySeedDefaults clones them into md.Session. The version is probably constructed in that same session, in which case the two are the same object and the clones land in the same place. That is the one assumption I want to check against the constructors before relying on the call. I prefer this to giving ApplySeedDefaults a session parameter, which would make its callers repeat something the decision already knows.

Null handling carries over. The inline block runs only when entSeedDefaults is not null, and the new call is unconditional. It can be, because the assignments in ApplySeedDefaults sit behind a check of its own that both arguments are present. A caller who passes no seed defaults therefore still gets a version whose fields are left as the construction made them. The position of the call also stays where the block is now, after the version joins DecisionVersions, so seed values still win over template values.

That last point exposes a contradiction in the documentation. The parameter text for entSeedDefaults says the values are used if they are passed in and the template is not. The code does not look at the template there at all, and the comment above the block says outright that seed values override the template's. I correct the parameter text and leave the behaviour alone. Making the code follow the old sentence would change results for anyone who passes both, which is not what is wanted here.

The year, month and custom mapping becomes a small private method, ApplySeedTimeUnit, called from ApplySeedDefaults. It could stay inline once the other copy is gone, but it is a distinct rule with its own branches, and it reads better beside a comment that explains it than at the tail of a list of plain assignments. I keep the if chain and the translation keys as they are. The comment about why the rate tables are cloned moves to ApplySeedDefaults, since that is now the only place where the seed tables are cloned.

Take a seed whose LifespanTimeUnit is Month. Under the present lines CreateNewInspectionDecision sets DefaultCustomTimeUnitName to the translation of Lifespan.Enum.TimeUnit.Month and DefaultCustomTimeUnitsPerYear to 12. Under the new lines the same seed passes through ApplySeedDefaults into ApplySeedTimeUnit and yields the same translated name and 12. With a custom unit named Shift and a count of 1095, neither named branch matches, so the name and the count are copied from the seed both before and after.

There is a second pair of assignments with the same problem on a smaller scale. When a scenario is added, and when decision defaults are reapplied to existing scenarios, the study receives CustomTimeUnitName and CustomTimeUnitsPerYear from the decision. These two values only mean something together: a name of months with a count of 1 would be plainly wrong. Putting the pair into ApplyDecisionTimeUnit keeps them together and gives both paths the same rule. The reapply path still touches only the time unit; I do not widen it to rates or impact settings, because that could overwrite choices made on a study.

The automatic scenarios are the third area. I_Inspection_NextInterval and I_Inspection_DifferentDesignImpact have separate branches with identical effect: each adds a base case and sets HasMonitoringToPredictFailure to true. They even use misleading local names, findingHiddenFailuresBaseCaseStudy for a study that has monitoring switched on and optionNScenario for what is a base case study. Sharing one branch removes both names and makes the existing comment, which already describes the two types together, literally true of the code below it.

The base case itself is created in four branches with the same translation key. AddBaseCaseStudy does it once and returns the study, so a branch only has to state which flag it wants. For I_Inspection_OptimalFailureFindingInterval that is HasFindingHiddenFailures, and the default branch sets nothing and ignores the returned study. I keep the same conversion to InspectionStudy, so a study of another type would still fail at the flag assignment as it does now, instead of being silently skipped.

For I_Inspection_OptimalInterval the two scenarios differ only in their number, so AddOptionScenario takes that number and builds the name. If the translated text is Option, the present lines produce Option 1 and Option 2, and the new lines produce the same strings, because the helper joins the text, one space and the number. I leave two explicit calls in the branch and avoid a loop, since the count is small and the order of creation is then obvious to a reader.

I considered driving the whole set-up from a table that maps each decision type to its scenarios and flags. With so few outcomes it would be harder to follow than a short switch, and the flags are ordinary properties that would need delegates to express. The switch stays, and its branches become short enough to compare at a glance. The new methods are all private, so nothing outside the class can come to depend on them, and the public signatures remain as callers use them.

A test should pin the equivalence that this work relies on. For year, month and custom seeds, a decision created with the seed should carry the same time unit name, count and other default fields as a version given that seed through ApplySeedDefaults, and a template passed alongside a seed should lose to the seed. Creating without a seed should leave the fields alone. For set-up, each decision type should give the expected number of scenarios, their names in order, and exactly the flag its branch sets, with neither flag set by the default branch.

@@ -19,7 +19,8 @@
 	/// <param name="templateDecision">A Decision that is the source for cloning new inspection decision version from</param>
 	/// <param name="newParent">Parent of the decision</param>
 	/// <param name="session">Xpo session to create in</param>
-	/// <param name="entSeedDefaults">if passed in and template is not, will use these values</param>
+	/// <param name="entSeedDefaults">if passed in, these values are applied to the new version and
+	/// override those cloned from the template</param>
 	/// <param name="options">Options the decision will get assigned to</param>
 	public static Decision CreateNewInspectionDecision(Session session, OrganisationalObject newParent,
 													   Decision templateDecision,
@@ -59,37 +60,8 @@
 		decision.DecisionVersions.Add(inspectionDecision);
 
 		// Seed defaults are applied after the template clone, so when both are passed the seed
-		// values override the template's for these fields.
-		if (entSeedDefaults != null) {
-			inspectionDecision.PlanningHorizon = entSeedDefaults.PlanningHorizon;
-			inspectionDecision.DefaultCurrencySymbol = entSeedDefaults.DefaultCurrencySymbol;
-			inspectionDecision.CustomImpactInUse = entSeedDefaults.CustomImpactInUse;
-			inspectionDecision.DefaultAssetDowntimeUnitEnum = entSeedDefaults.DefaultAssetDowntimeUnitEnum;
-			inspectionDecision.DefaultCustomImpactTracking = entSeedDefaults.DefaultCustomImpactTracking;
-			inspectionDecision.DefaultCustomImpactUnits = entSeedDefaults.DefaultCustomImpactUnits;
-			// The downtime rate tables are binary cloned into the session so the decision owns its
-			// own copies and later edits do not change the enterprise defaults.
-			inspectionDecision.DefaultDowntimeRatesPlanned =
-				SerialisationUtils.BinaryClone(session, entSeedDefaults.DefaultDowntimeRatesPlanned,null,false);
-			inspectionDecision.DefaultDowntimeRatesUnplanned =
-				SerialisationUtils.BinaryClone(session, entSeedDefaults.DefaultDowntimeRatesUnplanned, null, false);
-
-			// Year and Month map to fixed units per year (1 and 12) with a translated name; any
-			// other unit takes the custom name and count from the seed.
-			if (entSeedDefaults.LifespanTimeUnit == LifespanTimeUnitEnum.Year) {
-				inspectionDecision.DefaultCustomTimeUnitName = TranslationManager.GetTranslation("Lifespan.Enum.TimeUnit.Year");
-				inspectionDecision.DefaultCustomTimeUnitsPerYear = 1;
-			}
-			else if(entSeedDefaults.LifespanTimeUnit == LifespanTimeUnitEnum.Month) {
-				inspectionDecision.DefaultCustomTimeUnitName = TranslationManager.GetTranslation("Lifespan.Enum.TimeUnit.Month");
-				inspectionDecision.DefaultCustomTimeUnitsPerYear = 12;
-			}
-			else {
-				// Then LifespanTimeUnitEnum custom time units case
-				inspectionDecision.DefaultCustomTimeUnitName = entSeedDefaults.CustomTimeUnitName;
-				inspectionDecision.DefaultCustomTimeUnitsPerYear = entSeedDefaults.CustomTimeUnitsPerYear;
-			}
-		}
+		// values override the template's for these fields. Without seed defaults this does nothing.
+		ApplySeedDefaults(inspectionDecision, entSeedDefaults);
 
 		// Only the decision is returned; the new version is reached through its DecisionVersions.
 		return decision;
@@ -111,22 +83,35 @@
 			md.DefaultAssetDowntimeUnitEnum = entSeedDefaults.DefaultAssetDowntimeUnitEnum;
 			md.DefaultCustomImpactTracking = entSeedDefaults.DefaultCustomImpactTracking;
 			md.DefaultCustomImpactUnits = entSeedDefaults.DefaultCustomImpactUnits;
+			// The downtime rate tables are binary cloned into the session so the decision owns its
+			// own copies and later edits do not change the enterprise defaults.
 			md.DefaultDowntimeRatesPlanned = SerialisationUtils.BinaryClone(md.Session, entSeedDefaults.DefaultDowntimeRatesPlanned, null, false);
 			md.DefaultDowntimeRatesUnplanned = SerialisationUtils.BinaryClone(md.Session, entSeedDefaults.DefaultDowntimeRatesUnplanned, null, false);
-			// As in CreateNewInspectionDecision, Year and Month map to fixed units per year with a
-			// translated name; any other unit takes the custom name and count from the seed.
-			if (entSeedDefaults.LifespanTimeUnit == LifespanTimeUnitEnum.Year) {
-				md.DefaultCustomTimeUnitName = TranslationManager.GetTranslation("Lifespan.Enum.TimeUnit.Year");
-				md.DefaultCustomTimeUnitsPerYear = 1;
-			}
-			else if (entSeedDefaults.LifespanTimeUnit == LifespanTimeUnitEnum.Month) {
-				md.DefaultCustomTimeUnitName = TranslationManager.GetTranslation("Lifespan.Enum.TimeUnit.Month");
-				md.DefaultCustomTimeUnitsPerYear = 12;
-			}
-			else {
-				md.DefaultCustomTimeUnitName = entSeedDefaults.CustomTimeUnitName;
-				md.DefaultCustomTimeUnitsPerYear = entSeedDefaults.CustomTimeUnitsPerYear;
-			}
+			ApplySeedTimeUnit(md, entSeedDefaults);
+		}
+	}
+
+	/// <summary>
+	/// Sets the default time unit of the inspection decision from the lifespan time unit of the seed
+	/// </summary>
+	/// <param name="inspectionDecision">Inspection decision to set the time unit of</param>
+	/// <param name="entSeedDefaults">Defaults to take the time unit from</param>
+	private static void ApplySeedTimeUnit(InspectionDecision inspectionDecision, EnterpriseDefaults entSeedDefaults)
+	{
+		// Year and Month map to fixed units per year (1 and 12) with a translated name; any
+		// other unit takes the custom name and count from the seed.
+		if (entSeedDefaults.LifespanTimeUnit == LifespanTimeUnitEnum.Year) {
+			inspectionDecision.DefaultCustomTimeUnitName = TranslationManager.GetTranslation("Lifespan.Enum.TimeUnit.Year");
+			inspectionDecision.DefaultCustomTimeUnitsPerYear = 1;
+		}
+		else if (entSeedDefaults.LifespanTimeUnit == LifespanTimeUnitEnum.Month) {
+			inspectionDecision.DefaultCustomTimeUnitName = TranslationManager.GetTranslation("Lifespan.Enum.TimeUnit.Month");
+			inspectionDecision.DefaultCustomTimeUnitsPerYear = 12;
+		}
+		else {
+			// Then LifespanTimeUnitEnum custom time units case
+			inspectionDecision.DefaultCustomTimeUnitName = entSeedDefaults.CustomTimeUnitName;
+			inspectionDecision.DefaultCustomTimeUnitsPerYear = entSeedDefaults.CustomTimeUnitsPerYear;
 		}
 	}
 
@@ -144,10 +129,21 @@
 			{
 				InspectionStudy study = scenario.Study as InspectionStudy;
 
-				study.CustomTimeUnitName = inspectionDecision.DefaultCustomTimeUnitName;
-				study.CustomTimeUnitsPerYear = inspectionDecision.DefaultCustomTimeUnitsPerYear;
+				ApplyDecisionTimeUnit(study, inspectionDecision);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Sets the time unit of a study to the default time unit of its inspection decision
+	/// </summary>
+	/// <param name="study">Study to set the time unit of</param>
+	/// <param name="inspectionDecision">Inspection decision to take the time unit from</param>
+	private static void ApplyDecisionTimeUnit(InspectionStudy study, InspectionDecision inspectionDecision)
+	{
+		// The name and the count describe the same unit, so they are always set together.
+		study.CustomTimeUnitName = inspectionDecision.DefaultCustomTimeUnitName;
+		study.CustomTimeUnitsPerYear = inspectionDecision.DefaultCustomTimeUnitsPerYear;
 	}
 
 	/// <summary>
@@ -165,8 +161,7 @@
 		study.TaskName =
 			EnumUtils.GetDescriptionLocalised(InspectionPlannedTaskTypeEnum.Inspection);
 		study.CustomImpactInUse = inspectionDecision.CustomImpactInUse;
-		study.CustomTimeUnitName = inspectionDecision.DefaultCustomTimeUnitName;
-		study.CustomTimeUnitsPerYear = inspectionDecision.DefaultCustomTimeUnitsPerYear;
+		ApplyDecisionTimeUnit(study, inspectionDecision);
 		study.SensitivityType = inspectionDecision.SensitivityType;
 		// Each study gets its own cloned downtime rates so scenarios can be edited independently
 		// of the decision defaults.
@@ -219,51 +214,50 @@
 			// Prediction and Compare both create one base case study with failure prediction by
 			// monitoring switched on.
 			case (DecisionTypeEnum.I_Inspection_NextInterval):
-				InspectionStudy findingHiddenFailuresBaseCaseStudy =
-													AddInspectionScenarioToDecision(inspectionDecision,
-																					TranslationManager.GetTranslation(
-																						"Inspection.Misc.Fragments.BaseCase")).Study as
-													InspectionStudy;
-
-				findingHiddenFailuresBaseCaseStudy.HasMonitoringToPredictFailure = true;
-				break;
 			case (DecisionTypeEnum.I_Inspection_DifferentDesignImpact):
-				InspectionStudy optionNScenario =
-													AddInspectionScenarioToDecision(inspectionDecision,
-																					TranslationManager.GetTranslation(
-																						"Inspection.Misc.Fragments.BaseCase")).Study as
-													InspectionStudy;
-
-				optionNScenario.HasMonitoringToPredictFailure = true;
+				AddBaseCaseStudy(inspectionDecision).HasMonitoringToPredictFailure = true;
 				break;
 		
 			// FindingHiddenFailure creates one base case study with hidden failure finding
 			// switched on.
 			case (DecisionTypeEnum.I_Inspection_OptimalFailureFindingInterval):
-				InspectionStudy findingHiddenFailureStudy =
-													AddInspectionScenarioToDecision(
-														inspectionDecision,
-														TranslationManager.GetTranslation("Inspection.Misc.Fragments.BaseCase")).Study as
-													InspectionStudy;
-
-				findingHiddenFailureStudy.HasFindingHiddenFailures = true;
+				AddBaseCaseStudy(inspectionDecision).HasFindingHiddenFailures = true;
 				break;
 			case (DecisionTypeEnum.I_Inspection_OptimalInterval):
-				// The "Optimise" decision type has 2 senarios by default
-				AddInspectionScenarioToDecision(inspectionDecision,
-												TranslationManager.GetTranslation(
-													"Inspection.Misc.Fragments.OptionNScenario") + " 1");
-				// Each scenario name is the translated option text followed by " 1" or " 2".
-				AddInspectionScenarioToDecision(inspectionDecision,
-												TranslationManager.GetTranslation(
-													"Inspection.Misc.Fragments.OptionNScenario") + " 2");
+				// The "Optimise" decision type has 2 scenarios by default
+				AddOptionScenario(inspectionDecision, 1);
+				AddOptionScenario(inspectionDecision, 2);
 				break;
 			// Any other decision type gets a single base case with neither calculation flag set.
 			default:
-				AddInspectionScenarioToDecision(inspectionDecision,
-												TranslationManager.GetTranslation("Inspection.Misc.Fragments.BaseCase"));
-				break;
-		}
+				AddBaseCaseStudy(inspectionDecision);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Adds the base case scenario to an inspection decision object
+	/// </summary>
+	/// <param name="inspectionDecision">Inspection decision to add scenario into</param>
+	/// <returns>Study of the new scenario, so the caller can set its calculation flags</returns>
+	private static InspectionStudy AddBaseCaseStudy(InspectionDecision inspectionDecision)
+	{
+		Scenario scenario = AddInspectionScenarioToDecision(
+			inspectionDecision, TranslationManager.GetTranslation("Inspection.Misc.Fragments.BaseCase"));
+		return scenario.Study as InspectionStudy;
+	}
+
+	/// <summary>
+	/// Adds a numbered option scenario to an inspection decision object
+	/// </summary>
+	/// <param name="inspectionDecision">Inspection decision to add scenario into</param>
+	/// <param name="number">Number shown after the translated option text</param>
+	private static void AddOptionScenario(InspectionDecision inspectionDecision, int number)
+	{
+		// The scenario name is the translated option text, a space and the number.
+		AddInspectionScenarioToDecision(
+			inspectionDecision,
+			TranslationManager.GetTranslation("Inspection.Misc.Fragments.OptionNScenario") + " " + number);
 	}
 }
 }
